When the room connection is given up on, only one of the three prompts lets the player try again. In a game the sole choice is leaving the room; elsewhere it is only an acknowledgement. Offer a retry in those prompts too, so a brief outage need not cost the seat.

OnRoomConnectState ends a failed room connection with one of three message boxes. The first has two buttons, "取消" and "重试", and its second callback sets Status.RoomReConnectTimes to 0 and calls OnRoomConnectState(false). The InGame box has only "退出房间", which pushes NotifyCallGameQuitEvent. The last box has a single callback that zeroes the counter and clears both ConnectDetail references. Its text asks the player to try again later, yet confirming it throws away the details a later attempt probably needs.

The retry the first box performs is what the other two lack, so I move those two statements into a private method, RetryRoomConnect, and pass it as the second callback in all three. Repeating the lambda would work, but three copies of the reset could drift apart. Raising the number of automatic attempts is the other option, but it only delays the same dead end and leaves the player no say. The abandoning action stays first in each box, matching the button order of the first one. The last box now needs explicit labels, so I reuse "取消" and "重试".

Take a drop with RunningState equal to InGame and the counter at 4. Today the box offers "退出房间" alone, and pressing it pushes the quit event for the current nameId. With the change that button does the same, while "重试" sets the counter to 0 and re-enters OnRoomConnectState(false) without pushing a quit event. Outside a game, with the counter also at 4, confirming today leaves it at 0 and both ConnectDetail values null; "取消" still does that, and "重试" zeroes the counter but keeps both values.

Resetting before re-entering matters: the counter is presumably what triggers these boxes, so calling back with 4 would probably reopen the prompt at once. If the server stays down, the prompt should return after another round of attempts. It still has to be checked how the retry behaves when the room content declines to reconnect, since the box is already closed by then. A test should pin down that retry preserves ConnectDetail and sends no quit event, and that the first button in each box acts as before.

@@ -859,23 +859,20 @@
 						Status.RoomReConnectTimes = 0;
 						RoomSocket.Instance.ConnectDetail = null;
 						RoomContent.ConnectDetail = null;
-					}, () => {
-						Status.RoomReConnectTimes = 0;
-						OnRoomConnectState(false);
-					},"取消","重试");
+					}, RetryRoomConnect,"取消","重试");
 				} else if (Status.RunningState == BLMGameRunState.InGame) {
 					MessageBox.Show ("房间连接已断开,可能正在维护，请稍后再试！", () => {
 						//主动推荐游戏的退出
 						RichBehaver.PushEvent (new RoomInterface.NotifyCallGameQuitEvent () {
 							GameNameID = RoomSocket.Instance.ConnectDetail.nameId
 						});
-					},"退出房间");
+					}, RetryRoomConnect,"退出房间","重试");
 				} else {
 					MessageBox.Show ("当前房间无法连接,可能正在维护中,请稍后再试", () => {
 						Status.RoomReConnectTimes = 0;
 						RoomSocket.Instance.ConnectDetail = null;
 						RoomContent.ConnectDetail = null;
-					});
+					}, RetryRoomConnect,"取消","重试");
 				}
 				TextTipView.Instance.Hide ();
 				return ;
@@ -893,6 +890,15 @@
 				RoomContent.TryEnterGame();
 			}));
 		}
+	}
+
+	/// <summary>
+	/// 玩家选择重试,重新计数并再次连接房间
+	/// </summary>
+	void  RetryRoomConnect()
+	{
+		Status.RoomReConnectTimes = 0;
+		OnRoomConnectState (false);
 	}
 
     IEnumerator DelayExecute(float time, Tools.CallBack call)
